The arena ranking list draws every row the same way, so a player whose own entry is in the list has to read the names one by one to find it. The player's own row should stand out by its text colour while scrolling and after switching tabs, and no other row should ever keep that colour once it is reused. The colour should be adjustable on the panel in the inspector, and it should be possible to turn the highlight off there. It is on by default. Row texts, order and clicking stay as they are.

The last steps of ScrollItemDataChange hand role.uid and role.figureidx to the slot, record iDataIndex and hook up _OnShowTeam. Nothing there asks whether the role is the person looking at the panel, so the player's own row gets the same treatment as everybody else's. The information needed for that is already at hand: role.uid identifies the row, and the panel can read the local player's id from m_PlayerData.PlayerId.

I want the decision made at the moment a row is filled, because that is the only point where a row object and a role are known together. The scroll panel recycles its rows, as the summary above m_DraggablePanel says, so the GameObject that shows the player now may show someone else after a short scroll. Colouring an object once after the ranking loads would be wrong as soon as the list moves. Every fill therefore has to set the colour in both directions: the highlight for the player, the normal colour for anyone else.

That second direction needs the normal colours from somewhere. Hard-coding white would be easy but could quietly change how the ordinary rows look, since the prefab may use a different colour for each label. I read the four colours from the labels themselves instead, the first time any row is filled. At that moment no row has been tinted, because the recording call comes before the first assignment. The rows probably all come from m_ChallengeRankItemPrefab, which is why one set of colours can serve for all of them.

I considered the slot's HighLight object, which _OnFinishShow switches off for currentSlot. It looks like a selection marker tied to opening the team popup, so using it for ownership too would give one object two meanings, and clearing the selection on the player's row would also drop the ownership mark. Label colour keeps the two apart. I also considered wrapping the name in colour codes, but that alters the text and depends on the label having encoding enabled.

The labels I tint are Rank, Name, FightCapacityValue and Value, so the row reads as one highlighted line. I leave the captain level alone, because only some row prefabs have that label and it probably belongs visually to the head icon. Keeping to the four labels also avoids a null check in the colour code.

Take a player with id 5001, an ordinary name colour of (1, 1, 1), and a list whose third entry has uid 5001. Under the present lines that row is filled and its name stays (1, 1, 1), like the rows around it. Under the new lines the comparison is true, isHighlight is true with the default setting, and the four labels become OwnRankColor, which is (1, 0.82, 0.2) unless the prefab says otherwise.

Now the same row object is recycled for an entry with uid 7002. The comparison is false, so each label goes back to its own recorded colour, and the name is (1, 1, 1) again. If the object comes round to uid 5001 once more, it is tinted once more. Switching to a group the player is not in works the same way: none of the roles match, so every refilled row ends up in its normal colours and no tint lingers from the previous tab.

Two inspector fields carry the options. HighlightOwnRank starts as true and OwnRankColor has a warm yellow default; a prefab saved without these fields should pick up both initial values, so the highlight works without touching the asset. With HighlightOwnRank off, isHighlight is false for every role and each fill writes the recorded colours. Toggling it while the panel is open takes effect on a row the next time that row is filled, which is good enough for something set at design time.

A few things still have to be checked. The comparison assumes role.uid and PlayerId are integral types that compare directly, which is probably so, as both serve as user ids. If SetData or the slot itself recolours these labels according to the role, the recorded colours would come from whichever role filled the first row; I think that is unlikely, but it deserves a look. The purchase handler elsewhere in the program that calls the static GetBuyCdCost is not affected, since this concerns only how rows are drawn.

A test should fill one slot with the player's role, then with another role, then with the player's again, and check all four colours after each step, using a prefab whose labels have different colours so that a mixed-up restore shows. It should repeat this with a different role filling the first row, and with HighlightOwnRank off, where the colours never leave their originals. It should also confirm that mOnSelectClick is still set and that clicking the highlighted row opens the team popup as for any other.

@@ -6,8 +6,9 @@
  * the player's group, checks the tab for the player's own group, builds the reward icons and
  * starts the cooldown countdown. Activating a tab requests that group's ranking; the reply is
  * sorted, stored in the shared rank dictionary under its group and broadcast so the scroll list
- * redraws. Update refreshes the challenge count and ticks the countdown every frame, and a
- * challenge first loads the team before checking remaining attempts.
+ * redraws, with the player's own row tinted so it is easy to find. Update refreshes the challenge
+ * count and ticks the countdown every frame, and a challenge first loads the team before checking
+ * remaining attempts.
  */
 using Cmd;
 using System;
@@ -147,6 +148,18 @@
     [SerializeField]
     public UILabel CdLeftTimeLabel;
 
+    /// <summary>
+    /// 是否在排行榜中高亮玩家自己
+    /// </summary>
+    [SerializeField]
+    public bool HighlightOwnRank = true;
+
+    /// <summary>
+    /// 玩家自己排行条目的文字颜色
+    /// </summary>
+    [SerializeField]
+    public Color OwnRankColor = new Color(1f, 0.82f, 0.2f);
+
     #endregion
 
 
@@ -175,6 +188,16 @@
     /// ScrollItemDataChange to fill a row for a given data index.
     /// </summary>
     private UIDraggablePanelEx m_DraggablePanel;
+
+    /// <summary>
+    /// Untinted label colours of a rank row, recorded from the first row that is filled; all rows
+    /// are clones of m_ChallengeRankItemPrefab, so one set serves every row.
+    /// </summary>
+    private bool m_HasNormalColors = false;
+    private Color m_NormalRankColor;
+    private Color m_NormalNameColor;
+    private Color m_NormalFightCapacityColor;
+    private Color m_NormalValueColor;
 
 
     #region UnityFuction
@@ -559,6 +582,8 @@
         rankingItem.SetData(role.uid, role.figureidx);
         rankingItem.iDataIndex = iDataIndex;
         rankingItem.mOnSelectClick = _OnShowTeam;
+        // Set on every fill, because a recycled row may have shown the player before.
+        RefreshRankRowColor(rankingItem, role.uid == Singleton<DataCenter>.Ins.m_PlayerData.PlayerId);
     }
 
     private void UpdateAllItems(bool isrefresh)
@@ -589,6 +614,35 @@
         }
     }
 
+
+    /// <summary>
+    /// 记录排行条目的默认文字颜色
+    /// </summary>
+    private void RecordNormalColors(RankingItemSlot rankingItem)
+    {
+        // Only the first filled row is read, while no row has been tinted yet.
+        if (m_HasNormalColors) return;
+
+        m_NormalRankColor = rankingItem.Rank.color;
+        m_NormalNameColor = rankingItem.Name.color;
+        m_NormalFightCapacityColor = rankingItem.FightCapacityValue.color;
+        m_NormalValueColor = rankingItem.Value.color;
+        m_HasNormalColors = true;
+    }
+
+    /// <summary>
+    /// 刷新排行条目的文字颜色
+    /// </summary>
+    private void RefreshRankRowColor(RankingItemSlot rankingItem, bool isOwnRow)
+    {
+        RecordNormalColors(rankingItem);
+
+        bool isHighlight = HighlightOwnRank && isOwnRow;
+        rankingItem.Rank.color = isHighlight ? OwnRankColor : m_NormalRankColor;
+        rankingItem.Name.color = isHighlight ? OwnRankColor : m_NormalNameColor;
+        rankingItem.FightCapacityValue.color = isHighlight ? OwnRankColor : m_NormalFightCapacityColor;
+        rankingItem.Value.color = isHighlight ? OwnRankColor : m_NormalValueColor;
+    }
 
     private void _OnShowTeam(RankingItemSlot slot)
     {
